Explorer thumbnails from our provider are always reported as carrying an alpha channel, even when the image is fully opaque. That covers most of what we serve, such as RAW photos and flattened EPS previews. Explorer then applies its transparency handling to images that have none. The provider should tell Explorer the truth: report a plain RGB thumbnail when every pixel is opaque, and keep reporting ARGB only when the image really has see-through pixels, as PSD or Affinity files with transparent areas can. The pixel data handed to Explorer must stay exactly as it is today.

GetThumbnail decodes the file, downscales it to the requested edge length and turns it into a 32-bit top-down DIB section through ToHBitmap. It then hard-codes pdwAlpha to WTSAT_ARGB. ToHBitmap converts every source to Bgra32 via FormatConvertedBitmap and copies the pixels into a managed buffer before creating the GDI bitmap. So the full alpha channel is already in hand at that point, and nobody looks at it. The alpha type Explorer receives has nothing to do with the image.

The need is to derive the alpha type from the pixels. ToHBitmap is the only place that holds the converted BGRA bytes, so it should also report whether they are opaque. Giving it an out parameter keeps the bytes and the verdict together without a second conversion. GetThumbnail then picks WTSAT_RGB or WTSAT_ARGB from that flag. I considered deciding from the source pixel format alone. That would be wrong for Bgra32 or Pbgra32 sources whose alpha happens to be 255 everywhere, which is common for flattened previews. It would also be wrong for indexed formats, whose palette may hold transparent entries. So the pixel scan is the real test, and the format is only a shortcut.

The shortcut is a small static set of WPF pixel formats that carry no alpha at all. It holds the gray and black-and-white formats, Bgr555, Bgr565, Bgr24, Rgb24, Bgr32, Bgr101010, Rgb48, Rgb128Float and Cmyk32. For these, the Bgra32 conversion cannot produce anything but opaque pixels, so the scan is skipped. Everything else goes through IsOpaque. That helper walks every fourth byte starting at index 3, which is the A byte in BGRA order, and returns false at the first value other than 255. I deliberately leave the indexed formats out of the set. I check `src.Format`, the format of the downscaled image actually passed in, rather than the decoder's original format, because that is what gets converted.

The scan costs little next to the decode. Even at large edge lengths the buffer is a few tens of megabytes at most. Transparent images usually exit early, since transparent pixels tend to sit at the edges, and the buffer start is the top-left corner because the DIB is top-down. The pixel bytes written into the DIB section are unchanged. Marshal.Copy still copies the same buffer, and only the reported alpha type differs.

Some edge cases need care. The out parameter must be assigned before the only return. A failing CreateDIBSection still throws OutOfMemoryException after opaque is set, which is harmless. A zero-sized image gives an empty buffer, so IsOpaque returns true and the thumbnail is reported as RGB, which is fine for nothing. I make the flag mean "all opaque" rather than "has alpha". That way the comparison in GetThumbnail reads directly as the choice between the two constants, and the default outcome for an unknown case stays the scan.

Two examples show the difference. A RAW file whose downscaled result comes back as Bgr24 at 256×170 is reported as WTSAT_ARGB today. With the new lines, Bgr24 is in the set, the scan is skipped, and Explorer gets WTSAT_RGB. A PSD with a transparent background decoded as Bgra32 has pixels with alpha 0. Today it reports WTSAT_ARGB, and it still does, because IsOpaque stops at the first such byte. A Bgra32 image whose alpha bytes are all 255 moves from WTSAT_ARGB to WTSAT_RGB.

Other changes follow from this. The summary on ToHBitmap gains a description of the new parameter, and GetThumbnail gets a short comment on why the alpha type now varies. ToHBitmap is private, so no caller outside the class needs adjusting. WTS_ALPHATYPE presumably mirrors the shell enum with WTSAT_RGB next to WTSAT_ARGB; that member still has to be checked where the interop declarations live.

A test should feed ToHBitmap, or a small wrapper around it, three sources. The first is a Bgr24 bitmap, which must come out opaque. The second is a Bgra32 bitmap with all alpha at 255, which must come out opaque after a full scan. The third is a Bgra32 bitmap with a single pixel at alpha 254 in the last position, which must come out not opaque. That last case pins down that the scan reaches the final alpha byte rather than stopping one pixel early.

@@ -18,6 +18,18 @@
 {
     private IStream? _stream;
 
+    /// <summary>
+    /// Formate ohne Alphakanal: die Umwandlung nach Bgra32 füllt Alpha mit 255, der Scan entfällt.
+    /// Indizierte Formate fehlen absichtlich, ihre Palette kann transparente Einträge haben.
+    /// </summary>
+    private static readonly HashSet<PixelFormat> OpaqueFormats = new()
+    {
+        PixelFormats.BlackWhite, PixelFormats.Gray2, PixelFormats.Gray4, PixelFormats.Gray8,
+        PixelFormats.Gray16, PixelFormats.Gray32Float, PixelFormats.Bgr555, PixelFormats.Bgr565,
+        PixelFormats.Bgr24, PixelFormats.Rgb24, PixelFormats.Bgr32, PixelFormats.Bgr101010,
+        PixelFormats.Rgb48, PixelFormats.Rgb128Float, PixelFormats.Cmyk32,
+    };
+
     public void Initialize(IStream pstream, uint grfMode) => _stream = pstream;
 
     public void GetThumbnail(uint cx, out IntPtr phbmp, out WTS_ALPHATYPE pdwAlpha)
@@ -32,8 +44,9 @@
             CopyToFile(_stream, tmp);
             // cx is the longest side; smaller images stay as they are, Explorer scales them itself.
             var img = ImageOps.Downscale(Decode(tmp).First!, (int)cx);
-            phbmp = ToHBitmap(img);
-            pdwAlpha = WTS_ALPHATYPE.WTSAT_ARGB;
+            phbmp = ToHBitmap(img, out bool opaque);
+            // Deckende Bilder gehen als RGB raus; nur echte Transparenz braucht Explorers Alpha-Behandlung.
+            pdwAlpha = opaque ? WTS_ALPHATYPE.WTSAT_RGB : WTS_ALPHATYPE.WTSAT_ARGB;
         }
         finally { File.Delete(tmp); }
     }
@@ -77,14 +90,18 @@
         }
     }
 
-    /// <summary>32-Bit-DIB-Section, top-down (negative Höhe), BGRA mit Alpha.</summary>
-    private static IntPtr ToHBitmap(BitmapSource src)
+    /// <summary>
+    /// 32-Bit-DIB-Section, top-down (negative Höhe), BGRA mit Alpha. <paramref name="opaque"/> sagt,
+    /// ob alle Pixel deckend sind, damit der Aufrufer WTSAT_RGB statt WTSAT_ARGB melden kann.
+    /// </summary>
+    private static IntPtr ToHBitmap(BitmapSource src, out bool opaque)
     {
         var bgra = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
         int w = bgra.PixelWidth, h = bgra.PixelHeight, stride = w * 4;
         // Pixels are fetched before the bitmap exists, so a failing decode leaks no GDI handle.
         var pixels = new byte[stride * h];
         bgra.CopyPixels(pixels, stride, 0);
+        opaque = OpaqueFormats.Contains(src.Format) || IsOpaque(pixels);
         var bi = new BITMAPINFOHEADER
         {
             biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
@@ -98,4 +115,12 @@
         Marshal.Copy(pixels, 0, bits, pixels.Length);
         return hbmp;
     }
+
+    /// <summary>Wahr, wenn jedes A-Byte der BGRA-Daten 255 ist; bricht beim ersten durchscheinenden Pixel ab.</summary>
+    private static bool IsOpaque(byte[] bgra)
+    {
+        for (int i = 3; i < bgra.Length; i += 4)
+            if (bgra[i] != 255) return false;
+        return true;
+    }
 }
